The engine operation tests repeat their start-and-wait steps. Both scan tests start a scan, keep its id, wait for completion and fetch the result by that id, each in its own copy. Both container tests spell out the same polling condition and the same 5000 ms limit. Anyone changing how a test waits has to find and match every copy, and the bookkeeping hides what each test checks. Please give each sequence a single home, so the tests read as action and expectation. Every existing check, expected value and time limit must stay as it is.

The scan tests share a sequence that only half lives in a helper. Each one calls StartScan with the owner "Tests", stores the Guid, calls WaitForCompletion to get the final progress, and later passes the Guid to GetScanResult. The helper covers the middle step only, so the id has to travel through the test body although no assertion looks at it. The first test even fetches the result twice, once for each Describe call.

The container tests have the opposite problem: they have no helper at all. Both contain the same assertion around SpinWait.SpinUntil, with the condition container.IsCompleted == true and a limit of 5000. If that limit proves too tight on a slow machine, someone has to raise it in two places, and nothing ties the two together.

For the scans I want one helper, RunScan, that takes the Update, the catalog location and an out parameter for the progress, and returns the list of updates. The tests need both things: one asserts on IsFaulted and IsCanceled, the other on the progress exception. Returning only the list would lose the progress, and returning only the progress is what we have now. An out parameter fits, since the code here already declares out variables inline. I keep the Update instance as an argument rather than creating it inside, because the first test calls IsCatalogSupported and IsBusy on that same object.

For the containers I reuse the name WaitForCompletion, now taking an OperationContainer, with the condition and the 5000 limit inside. One general helper taking a delegate and a timeout would cover scans and containers alike, but then both container tests would still repeat the lambda and the number, which is exactly the duplication I want gone. The scan limit of 30000 stays separate inside RunScan; a scan does real work while the container operations only wait to be released or cancelled, so merging the two limits would change one of them for no reason.

The order of calls needs a little care. In the first scan test the result is currently read after the assertion on the progress; with RunScan it is read before it, and once instead of twice. The assertion on the progress still comes first among the checks on the scan, so a faulted scan should still be reported there rather than as a wrong list of ids. That relies on GetScanResult returning null instead of throwing when there is no result, which is what the download test already expects after a failed download. Describe is probably only a reader of the list, so giving both calls the same list should be safe.

Two inputs of the theory show the equivalence. For catalog.xml with found set to true, the present lines start the scan, wait, and compare 6 with update.GetScanResult(id)?.Count; the new lines compare 6 with updates?.Count, where updates is the value of that same call. For missing.xml with found set to false, GetScanResult gives null, so the count is a null int? both before and after, and it equals (int?)null. The null-conditional access therefore has to stay in the test, and RunScan must hand the null on without asserting that a result exists. Its summary should say so, since the next reader might otherwise add such a check. The comment in that test speaks of GetScanResult directly, so I reword it in terms of updates.

On the container side nothing is reordered. The first test still sets first.Release and then waits; the second still cancels as "A" and then waits. An operation that never completes makes the wait return false after 5000 ms and fails the assertion, as it does today, only with the failing line inside the helper and the test one frame up the stack.

No new test is needed, because these are the tests and the helpers are private to the class. What must hold is that the two expected id strings, the count of 6 or null, the RemoteDownloadException check and the container assertions remain untouched. A run of the whole class should confirm this.

@@ -56,14 +56,13 @@
 
             // The copied computer's SystemID matches the catalog, so the catalog is supported.
             Assert.True(update.IsCatalogSupported("Tests", catalog));
-            Guid id = update.StartScan("Tests", catalog);
-            OperationProgress progress = WaitForCompletion(update);
+            List<ComponentInfo> updates = RunScan(update, catalog, out OperationProgress progress);
 
             Assert.False(progress.IsFaulted || progress.IsCanceled || update.IsBusy);
             // Five updates apply to this system; UPD-APP-210 is listed under Catalog
             // applicability, so the scan returns six in all.
-            Assert.Equal("BIOS-0A7F-150 GFX-1F95-A02 NET-15FB-A02 PWR-APP-330 TBT-FW-430", Describe(update.GetScanResult(id), false));
-            Assert.Equal("UPD-APP-210", Describe(update.GetScanResult(id), true));
+            Assert.Equal("BIOS-0A7F-150 GFX-1F95-A02 NET-15FB-A02 PWR-APP-330 TBT-FW-430", Describe(updates, false));
+            Assert.Equal("UPD-APP-210", Describe(updates, true));
 
             // Changing only the SystemID in the copy makes the same catalog unsupported.
             SimulatedComputer.SetValue(_computerPath, "SystemID", "0C99");
@@ -80,12 +79,11 @@
             try
             {
                 Update update = new Update();
-                Guid id = update.StartScan("Tests", prefix + file);
-                OperationProgress progress = WaitForCompletion(update);
+                List<ComponentInfo> updates = RunScan(update, prefix + file, out OperationProgress progress);
 
                 // The found catalog gives the same six updates as the file scan; after a failed
-                // download, GetScanResult returns null and the ?. gives null.
-                Assert.Equal(found ? 6 : (int?)null, update.GetScanResult(id)?.Count);
+                // download there is no result, so updates is null and the ?. gives null.
+                Assert.Equal(found ? 6 : (int?)null, updates?.Count);
                 // The download failure is reported as the progress exception, recognised by
                 // IsRemoteDownloadException.
                 Assert.Equal(!found, RemoteDownloadException.IsRemoteDownloadException(progress.Exception, out string details));
@@ -109,7 +107,7 @@
             Assert.False(container.IsCompleted);
 
             first.Release.Set();
-            Assert.True(SpinWait.SpinUntil(() => container.IsCompleted == true, 5000));
+            WaitForCompletion(container);
             // The container's IsRebootRequired comes from the finished operation's result.
             Assert.True(container.IsRebootRequired);
             WaitingOperation second = new WaitingOperation("B");
@@ -137,16 +135,31 @@
 
             container.Cancel("A");
             // Cancellation makes the Wait inside Execute throw, which ends the operation.
-            Assert.True(SpinWait.SpinUntil(() => container.IsCompleted == true, 5000));
+            WaitForCompletion(container);
             Assert.True(container.GetProgress().IsCanceled);
             // A cancelled operation has no result.
             Assert.Null(container.GetResult(operation.Id));
         }
 
-        private static OperationProgress WaitForCompletion(Update update)
+        /// <summary>
+        /// Scans the catalog and waits for the scan to complete. Returns the updates found, or null
+        /// when the scan has no result; progress is the state after completion.
+        /// </summary>
+        private static List<ComponentInfo> RunScan(Update update, string catalog, out OperationProgress progress)
         {
+            Guid id = update.StartScan("Tests", catalog);
             Assert.True(SpinWait.SpinUntil(() => update.GetProgress().IsCompleted, 30000));
-            return update.GetProgress();
+            progress = update.GetProgress();
+            return update.GetScanResult(id);
+        }
+
+        /// <summary>
+        /// Waits for the container's operation to end, and fails the test when it does not end in
+        /// time.
+        /// </summary>
+        private static void WaitForCompletion(OperationContainer container)
+        {
+            Assert.True(SpinWait.SpinUntil(() => container.IsCompleted == true, 5000));
         }
 
         private static string Describe(List<ComponentInfo> updates, bool catalogOnly)
